Stepping out of a poison gas zone wipes an entity's contamination at once, even if it was a moment from dying. Anyone can therefore cross any gas by hopping out for an instant and walking back in. Level designers should be able to choose, per zone, how fast contamination fades after leaving, so that a quick return picks up from what is left. Coming back wearing gas protection should leave no contamination. Existing zones must behave exactly as they do now unless the setting is used, and switching the gas off should still clear everyone immediately.

The exit handler takes the entity out of detectedEntities and, whenever the gas is on, calls RemoveEffect on it straight away. The header comment says the same: leaving the volume removes the effect. The accumulated rate lives only on the timer, so it goes when the effect goes, and the next entry probably starts a fresh timer from zero. The trigger boundary is in effect a free cure, and the only knob next to it, contaminationSpeed, cannot change that.

Take contaminationSpeed at its default of 0.1 and an entity that stays inside for 9 seconds. Its rate is about 0.9, one second short of the kill threshold of 1. If it steps out for one second and returns, it has roughly ten more seconds today. With a fade rate of 0.05 per second it comes back at about 0.85 and has about 1.5 seconds left. If it stays away for 18 seconds instead, the 0.9 drains to zero and the effect is removed, so a full rest still earns a full reset.

I could store the rate in a separate lookup at exit and restore it on entry. That means a second record per entity, which has to be dropped when the entity dies or is deactivated elsewhere, and the player sees no sign of the lingering poison. Leaving the effect in place and letting its rate fall is simpler. The timer stays on the entity and shows the recovery, and the deactivation check that already runs ahead of the rate update keeps covering it.

The per-frame loop then needs to know which affected entities are outside. detectedEntities already answers that, since the exit handler removes from it regardless of the gas state, so I need no extra flag. An affected entity missing from that list has its rate lowered by the fade speed times Time.deltaTime, and it loses the effect once the rate reaches zero or less. The index steps back after that removal, as the deactivation branch does, and the loop continues before the growth and death check, so nobody is killed by this zone while standing outside it. The membership test is a linear search per affected entity per frame, which should be fine for the handful of entities a zone holds.

The setting is a public float beside contaminationSpeed and defaults to 0, meaning no lingering at all. With that value the exit handler still calls RemoveEffect under the same gas-on condition, so existing zones keep their behaviour. There is one trap: if someone sets the value back to 0 in the inspector while an entity is outside and recovering, its rate would stop falling and the timer would hang there forever. The loop therefore also removes the effect when the speed is zero or below.

Re-entry needs care with protection. An entity that comes back while recovering is still affected, and ApplyEffect probably returns early for such entities, which is just what lets the old timer resume. But if the entity picked up a PoisonGasProtector outside, that same early return could skip the protection check and leave it being poisoned. So when the entry handler adds an entity to detectedEntities and finds a protector on it, it calls RemoveEffect first. With the default setting nothing is left over at that point, so the call has nothing to take away.

Switching the gas off goes through its own clearing path over all affected entities, and that should cover recovering ones too because they stay in the same list. Recovery runs in the same per-frame update as the growth, so it should pause whenever contamination does. The header comment claims that every rate goes up each frame and that leaving always removes the effect; both become untrue once recovery is possible, so it has to be reworded.

Tests should pin the default first: leaving removes the timer immediately. With a positive fade speed, they should check that the rate falls outside, that an unprotected return resumes from the reduced rate, and that a long enough absence drops the timer. Two more cases deserve coverage: returning with a protector, which must end with no timer, and setting the speed to 0 during recovery, which must clear the effect on the next active update.

@@ -2,9 +2,11 @@
  * Poisons entities standing in a trigger volume while the gas is on and the game has started.
  * Entities reported by the trigger are kept in detectedEntities whether or not the gas is on. When
  * the gas is on, each unprotected entity is also put in affectedEntities and given a pooled
- * contamination timer, stored in entityTimerLookup. Each frame every timer's rate goes up, and
- * entities that reach 1 are killed. Switching the gas off removes every effect and timer. Leaving
- * the volume, deactivation or death removes the effect from one entity.
+ * contamination timer, stored in entityTimerLookup. Each frame the timer's rate goes up for every
+ * affected entity inside the volume, and entities that reach 1 are killed. Switching the gas off
+ * removes every effect and timer. Deactivation or death removes the effect from one entity.
+ * Leaving the volume does so too when recoverySpeed is 0; otherwise the rate goes down while the
+ * entity is outside, and the effect is removed once it reaches 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public EntityTrigger entityTrigger;
     public EntityContaminationTimer timerPrefab;
     public float contaminationSpeed = 0.1f;
+    /// <summary>
+    /// Contamination lost per second after leaving the volume while the gas is on. An entity that
+    /// returns before it has fully recovered continues from what is left. With 0, leaving removes
+    /// the contamination at once.
+    /// </summary>
+    public float recoverySpeed = 0f;
 
     /// <summary>
     /// Entities currently inside the trigger, tracked even while the gas is off so switching it on
@@ -84,6 +92,22 @@
             // Indexing is valid because ApplyEffect always attaches a timer right after adding to
             // affectedEntities.
             var timer = entityTimerLookup[entity];
+
+            // Recovering outside the volume
+            if(detectedEntities.Contains(entity) == false)
+            {
+                timer.contaminationRate -= recoverySpeed * Time.deltaTime;
+
+                // The speed is checked too, so setting it to 0 at runtime does not leave an entity
+                // with a timer that never fades.
+                if(recoverySpeed <= 0f || timer.contaminationRate <= 0f)
+                {
+                    RemoveEffect(entity);
+                    i--;
+                }
+                continue;
+            }
+
             timer.contaminationRate += contaminationSpeed * Time.deltaTime;
 
             // Death
@@ -221,7 +245,14 @@
             return;
 
         if (detectedEntities.Contains(entity) == false)
+        {
             detectedEntities.Add(entity);
+
+            // A recovering entity may have gained protection outside; drop what is left of its
+            // contamination so that it does not start growing again.
+            if (entity.GetComponent<PoisonGasProtector>() != null)
+                RemoveEffect(entity);
+        }
 
         // Only affect the entities when the gas is enabled
         if (isOn)
@@ -236,7 +267,8 @@
         detectedEntities.Remove(entity);
         // When the gas is off, ClearAllEntitiesEffect has already removed every effect, so only
         // the detection list changes.
-        if(isOn)
+        // With a recoverySpeed above 0 the effect stays on, and UpdateEntitiesEffect fades it out.
+        if(isOn && recoverySpeed <= 0f)
             RemoveEffect(entity);
     }
 
